The sort order for the animated controller's property grid is hard to read and maintain. Every entry repeats the full category resource name, so the property names that matter sit at the far right of long, nearly identical lines, and a wrong category on one line is easy to miss. Since this class keeps its common entries by hand, the alignment, look and settings sequences should each be readable at a glance, with the category stated once per run. Users must see no difference: same properties, same categories, same order, including Rights staying between Effect and CornerRadius.

The sort order is built by a long row of AddToSortOrder calls, each taking a category name and a property name. The category is always spelled out in full as Resources.PropertyGroup.PropertyGroupRes followed by a constant-like name, so most of each line is the same text as the line above it. The alignment run has six such calls, the look run after Rights has six, and the settings run has eight. That is twenty lines whose only varying part is a short string at the end.

This matters more here than it might elsewhere, because the header comment says the class does not call AddBasicProperties and keeps the common entries by hand. Whoever adds or moves a property has to read the sequence first, and at present that means scanning down the right-hand edge of a block. A copied line that keeps the wrong category compiles without complaint and simply puts the property under the wrong heading. The cause is that the category belongs to a whole run of entries but is stated on each one.

I want the code to say what it means: this category, then these properties, in this order. A small private method that takes the category name and a params array of property names does that. It loops over the names and calls AddToSortOrder for each one, so the existing registration method still does all the work and sees the same pairs of arguments. The alignment, look and settings runs each become one call.

Switching to AddBasicProperties would shorten things too, but the header presents the hand-kept list as how this class differs from the alarm indicator and the clock. I would have to check what that method registers and in what order, and the result could well differ from today's grid. Another option is a single table mapping each category to its properties. It looks tidy, but Look is not one unbroken run: Effect is registered, then Rights in its own category, then CornerRadius and the rest. A table keyed by category would pull Effect and CornerRadius together and move Rights, which is exactly the sort of silent reordering I have to avoid.

So I group only consecutive entries that share a category. Effect and Rights keep their direct calls, as does Name, because each is a run of one at its position and wrapping a single name gains nothing. The comment that explains where Rights sits therefore stays true. In the settings run, the comment about the range entries and the position of Locked currently stands between the Images and HorizontalOrientation calls. With the run becoming one call, it belongs above that call, and its wording still holds.

Take the look run. Today the calls register CornerRadius, BorderBrush, BorderThicknessSurrogateValue, Visible, Opacity and ToolTip, each with LOOK_CATEGORY_NAME. Under the new form the same six names are passed in that order after one mention of LOOK_CATEGORY_NAME, and the loop issues the same six AddToSortOrder calls in the same sequence. For settings, the fifth and sixth registrations are CDisplayOnly and Locked before and after, with CInterval and ShowOnlyOnState still closing the list. The only difference at run time is that the category resource is read once per run instead of once per entry, which gives the same text unless the language changes halfway through initialisation.

The loop walks the array from first to last, so argument order is registration order, and I say so in a comment because that is the one property of the method that later edits depend on. A call with a category and no names would register nothing, which is harmless. I add no check for duplicates, since the present calls make none either. The method takes the category as a string; the PropertyGroupRes members are probably ordinary string resources, and the compiler will settle that at once if not.

Nothing changes for callers. The editor's provider initialiser creates this description class and calls InitPropertyDescriptions on it, and both of those keep their shape, while the new method is private. The header comment deserves one more sentence, since it already describes how the list is maintained: it should tell the next person that neighbouring entries of one category are listed together in the order they are registered.

A test worth having would initialise the class and compare the complete sequence of category and property pairs with a fixed expected list, from Name through to ShowOnlyOnState. Comparing per category would not be enough, because it would miss Rights drifting out from between Effect and CornerRadius. The points I would pin most firmly are RotationAngle as the last alignment entry, that Rights position, and Locked between CDisplayOnly and CInterval. How such a test reads the order back depends on what the base class exposes, which still has to be checked.

@@ -5,6 +5,7 @@
  * after the base initialisation and all descriptions have been added. Unlike the alarm indicator
  * and the clock, it does not call AddBasicProperties. Instead it lists the component, alignment,
  * look and rights entries itself, so those common entries are maintained here by hand.
+ * Neighbouring entries of one category are listed together, in the order they are registered.
  */
 namespace Sydefen.ComponentProvider.Descriptions.AnimatedController
 {
@@ -44,13 +45,10 @@
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.COMPONENT_CATEGORY_NAME, "Name");
 
             // switch to default category (Alignment)
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Width");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Height");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "X");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Y");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Z");
-
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "RotationAngle");
+            AddCategoryToSortOrder(
+                Resources.PropertyGroup.PropertyGroupRes.ALIGNMENT_CATEGORY_NAME,
+                "Width", "Height", "X", "Y", "Z",
+                "RotationAngle");
 
             // switch to default category (Look)
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "Effect");
@@ -58,29 +56,35 @@
             // CornerRadius.
             AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.RIGHTS_CATEGORY_NAME, "Rights");
 
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "CornerRadius");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderBrush");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderThicknessSurrogateValue");
-
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "Visible");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "Opacity");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
+            AddCategoryToSortOrder(
+                Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME,
+                "CornerRadius", "BorderBrush", "BorderThicknessSurrogateValue",
+                "Visible", "Opacity", "ToolTip");
 
             // switch to default category (Settings)
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Images");
             // In Settings the range entries follow Images and HorizontalOrientation, with Locked
             // placed between CDisplayOnly and CInterval.
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "HorizontalOrientation");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CMax");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CMin");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CDisplayOnly");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Locked");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CInterval");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ShowOnlyOnState");
+            AddCategoryToSortOrder(
+                Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME,
+                "Images", "HorizontalOrientation",
+                "CMax", "CMin", "CDisplayOnly", "Locked", "CInterval",
+                "ShowOnlyOnState");
              
         }
 
 
+        /// <summary>
+        /// Adds a run of properties that share one category to the sort order.
+        /// </summary>
+        private void AddCategoryToSortOrder(string categoryName, params string[] propertyNames)
+        {
+            // The order of the arguments is the order of registration.
+            foreach (string propertyName in propertyNames)
+            {
+                AddToSortOrder(categoryName, propertyName);
+            }
+        }
+
         #endregion
     }
 }
